Linear sRGB values often come out of the XYZ matrix conversion slightly or well outside 0..1, and today the type can only report that through IsValid. Nothing brings such a color back into range, so every caller that wants something displayable either passes the raw values on or writes its own clamping. Linear sRGB should offer two ways into range: a plain per-channel clip, and a gamut mapping that keeps relative luminance and reduces saturation instead of shifting hue. It should also expose that relative luminance, since linear components are the right place to compute it.

The struct holds three doubles, RC, GC and BC, stored exactly as given. The constructor comment already admits the gap: nothing clamps the components, so out-of-gamut values from a matrix conversion survive. IsValid can report such a color but cannot repair it. ToSrgb encodes whatever it gets. A component above 1 goes through the power branch and yields an encoded value above 1, and a negative component takes the 12.92 slope and stays negative. The type knows it can hold out-of-gamut colors and gives callers nothing to do about them.

This matters because the colors mostly arrive from XyzD65, which builds a LinearSrgb from a matrix product. Saturated chart patches measured in Lab routinely fall outside sRGB. A caller that wants a displayable color, such as the zoom viewport that fills a brush from rgb.ToSrgb().Color, currently has to rely on whatever the downstream sRGB type does with values beyond 1 or below 0.

Take LinearSrgb(1.2, 0.5, -0.1). ToSrgb gives roughly 1.083 for red, since 1.2 to the power 1/2.4 is about 1.079 and 1.055 times that minus 0.055 is about 1.083. Green is about 0.735. Blue is 12.92 times -0.1, which is -1.292. None of that is a displayable color, and IsValid just says false.

I want two remedies, because they answer different questions. The first is a per-channel clip: each component is cut to 0..1 on its own. It is cheap and predictable and is what most people expect from "clamp". Its weakness is that when only some channels are out of range, cutting them moves the hue and the brightness. For the example above, the clip gives (1, 0.5, 0): the blue that was mildly negative becomes zero, and the red loses its excess with no compensation elsewhere.

The second remedy is a gamut mapping that keeps relative luminance fixed and pulls the color toward the gray of that luminance until every channel fits. Linear sRGB is the space where this is honest, because luminance there is a weighted sum of the components. With the Rec. 709 weights 0.2126, 0.7152 and 0.0722 the weights sum to exactly 1. So moving all three channels toward (y, y, y) by a common factor t leaves the weighted sum at y, whatever t is. The hue direction also stays roughly the same, because only the distance from the gray axis shrinks. I choose the largest t in 0..1 that brings every channel back inside. For a channel above 1 the limit is (1 − y) / (c − y). For a channel below 0 it is y / (y − c). In-range channels impose no limit, and t is the minimum over the three.

For (1.2, 0.5, −0.1) the luminance is 0.25512 + 0.3576 − 0.00722, about 0.6055. Red limits t to 0.3945 / 0.5945, about 0.664. Blue limits it to 0.6055 / 0.7055, about 0.858. So t is about 0.664. The mapped color is about (1.0, 0.536, 0.137), with the same luminance 0.6055. The clip's (1, 0.5, 0) has luminance 0.5702, which is visibly darker. A second example, the (1.01, 0.5, 0.5) that the existing tests treat as invalid, has luminance about 0.6084 and t about 0.975. It maps to about (1.0, 0.503, 0.503), while the clip gives (1, 0.5, 0.5). Both are close, which is what a gentle correction should look like.

The denominators are safe once I deal with luminance itself. If y lies strictly between 0 and 1, then any channel above 1 is above y and any channel below 0 is below y, so both denominators are positive and both factors land between 0 and 1. If y is at or below 0, or at or above 1, no in-gamut color has that luminance at all. The nearest honest answer is then the end of the gray axis: black for y ≤ 0 and white for y ≥ 1. I return those directly rather than dividing by something that could be zero or negative.

A valid color returns unchanged from the mapping. That keeps exact equality intact for callers that compare colors with ==, since Equals compares doubles exactly and even a harmless recomputation could flip a comparison. Floating point can leave a mapped channel a hair outside the range. For example, y + t·(c − y) for the limiting channel may come out as 1.0000000000000002. So I pass each result through the same per-channel clamp helper, which only absorbs rounding at that point. The mapped result then always satisfies IsValid, and a test can assert exactly that.

NaN components are not a case I try to rescue. IsValid is false for them. The luminance becomes NaN, neither the black nor the white branch fires, and the components propagate NaN. The clamp helper is written with plain comparisons, so a NaN also passes through it unchanged rather than being silently turned into 0 or 1. Hiding a broken upstream conversion as black would be worse than letting it show.

The luminance I expose as a read-only property, because it is useful on its own. Target currently sums RC + GC + BC as a brightness measure, and a proper relative luminance is the natural thing to offer next to it. I do not change that caller; it keeps what it gets today. The helpers for the clamp and for the per-channel factor stay private and static, because they are details of these two operations and not API.

Nothing existing changes behaviour. The constructor still stores values as given, ToSrgb still encodes unclamped input exactly as before, IsValid keeps its bounds, and ToString, Equals, GetHashCode and the operators are untouched. Every current caller compiles and gets the same results. Two comments become incomplete and I mend them. The constructor comment should say that values stay out of range until a caller clips or maps them. The ToSrgb comment should say that out-of-range input is encoded as is, and that the new operations are the way to get displayable values first.

Tests should pin the properties rather than long decimals. For any input with luminance strictly inside 0..1, the mapped color should be valid and have the same luminance within a small tolerance. Already-valid colors should come back equal under ==. Luminance at or below 0 should give black, and at or above 1 should give white. The clip of (1.2, 0.5, −0.1) should be exactly (1, 0.5, 0). Mapping (1.2, 0.5, −0.1) should hit red at 1 with green near 0.536 and blue near 0.137. Luminance of (1, 1, 1) should be 1 within rounding.

@@ -34,10 +34,24 @@
         {
             // プロパティを初期化する
             this.RC = rv;
-            // Components are stored as given; nothing clamps them to 0..1, so out-of-gamut values
-            // from a matrix conversion survive until IsValid or R8/G8/B8 look at them.
+            // Components are stored as given; nothing clamps them to 0..1 here, so out-of-gamut
+            // values from a matrix conversion survive until IsValid or R8/G8/B8 look at them, or
+            // until Clip or MapToGamut brings them back into range.
             this.GC = gv;
             this.BC = bv;
+        }
+
+        /// <summary>
+        /// 相対輝度(Y)を取得します。
+        /// 線形化済みの色成分に Rec. 709 の係数を掛けて合計した値です。
+        /// </summary>
+        public double Luminance
+        {
+            get
+            {
+                // The three weights sum to 1, so a gray (v, v, v) has luminance v.
+                return 0.2126 * RC + 0.7152 * GC + 0.0722 * BC;
+            }
         }
 
         /// <summary>
@@ -51,7 +65,8 @@
             var sr = RC > 0.00304 ? 1.055 * Math.Pow(RC ,1/2.4)-0.055 : 12.92 * RC;
             var sg = GC > 0.00304 ? 1.055 * Math.Pow(GC ,1/2.4)-0.055 : 12.92 * GC;
             // A negative component takes the linear branch, so it stays negative rather than
-            // producing NaN from Math.Pow.
+            // producing NaN from Math.Pow. Out-of-range input is encoded as is; call Clip or
+            // MapToGamut first when a displayable value is needed.
             var sb = BC > 0.00304 ? 1.055 * Math.Pow(BC ,1/2.4)-0.055 : 12.92 * BC;
 
             return new Srgb(sr, sg, sb);
@@ -61,6 +76,52 @@
         /// 値の範囲が正しいことを示す Boolean 値を取得します。
         /// </summary>
         public bool IsValid { get { return 0<=RC&&RC<=1 && 0<=GC&&GC<=1 && 0<=BC&&BC<=1; } }
+
+        /// <summary>
+        /// 各色成分を0から1の範囲に切り詰めた 線形sRGB を返します。
+        /// </summary>
+        /// <returns>範囲内に切り詰めた 線形sRGB。</returns>
+        public LinearSrgb Clip()
+        {
+            // Each channel is cut independently, which is cheap but shifts hue and luminance
+            // when only some channels are out of range.
+            return new LinearSrgb(Clamp01(RC), Clamp01(GC), Clamp01(BC));
+        }
+
+        /// <summary>
+        /// 輝度を保ったまま彩度を下げて、色域内の 線形sRGB に変換します。
+        /// </summary>
+        /// <returns>色域内に収めた 線形sRGB。すでに色域内の場合はそのままの値。</returns>
+        public LinearSrgb MapToGamut()
+        {
+            if(IsValid){
+                return this;
+            }
+
+            var y = Luminance;
+            // A luminance outside 0..1 cannot be kept by any in-gamut color; fall back to the
+            // nearest end of the gray axis.
+            if(y <= 0){
+                return new LinearSrgb(0, 0, 0);
+            }
+            if(y >= 1){
+                return new LinearSrgb(1, 1, 1);
+            }
+
+            // Move every channel toward the gray (y, y, y) by the same factor t. Because the
+            // luminance weights sum to 1, this keeps the luminance at y; t is the largest factor
+            // that brings each channel back inside 0..1.
+            var t = 1.0;
+            t = Math.Min(t, GamutFactor(RC, y));
+            t = Math.Min(t, GamutFactor(GC, y));
+            t = Math.Min(t, GamutFactor(BC, y));
+
+            // Clamp01 only absorbs rounding here, so the result always passes IsValid.
+            return new LinearSrgb(
+                Clamp01(y + t * (RC - y)),
+                Clamp01(y + t * (GC - y)),
+                Clamp01(y + t * (BC - y)));
+        }
 
         /// <summary>
         /// この 線形sRGB の色成分の数値を表す文字列を返します。
@@ -123,5 +184,29 @@
         {
             return !ac.Equals(bc);
         }
+
+        /// <summary>
+        /// 値を0から1の範囲に切り詰めます。NaN はそのまま返します。
+        /// </summary>
+        private static double Clamp01(double v)
+        {
+            return v < 0 ? 0 : v > 1 ? 1 : v;
+        }
+
+        /// <summary>
+        /// 色成分を輝度 y の灰色に向けて縮めるとき、0から1に収まる最大の係数を返します。
+        /// </summary>
+        /// <param name="cv">色成分の値</param>
+        /// <param name="y">0より大きく1より小さい輝度</param>
+        private static double GamutFactor(double cv, double y)
+        {
+            if(cv > 1){
+                return (1 - y) / (cv - y);
+            }
+            if(cv < 0){
+                return y / (y - cv);
+            }
+            return 1.0;
+        }
     }
 }
